The job tests repeat the same scaffolding in nearly every case. They spell out the full "GuiManager FadeInAShitTone" button name to show a panel, rebuild the "shown: … |" prefix by hand, and set the player's paused flag through the singleton path twice. The rate-us test swaps the console writer inline. If that press throws, the console is never restored and every later test writes into a dead writer. The tests should say which panel is shown or pressed, and leave the mechanics in one place. The console must be restored in all cases. Every existing check stays.

Each test in this class drives the example scene through Program.Press, which takes a button name and returns a one-line state string. Most tests then check the start of that string. To show a panel before pressing its buttons, six places write the whole button name "GuiManager FadeInAShitTone " followed by a panel name. Nine assertions check which panels are shown by writing Assert.StartsWith("shown: " … " |", …) around a literal. PauseMenu_ContinueAndMainMenu reaches into ALRORIOSingleton<ReferenceManager>.I.player.paused twice to set up the same condition. None of this is wrong, but the tests are mostly noise about how the stand-in engine is driven, and the intent is buried.

The worse problem is in RateUs_NoSavesNothingAndYesSavesTheFlagAndOpensTheStore. It saves Console.Out, installs a StringWriter, presses "RateUs YesToRateApp" and only then calls Console.SetOut(console). If that press throws, the restore never runs. The assembly disables test parallelization because the engine stand-in is static, so the tests share one process-wide console. A leaked StringWriter would swallow the output of every later test. The failure would then surface somewhere other than where it starts.

I want four small static helpers beside the constructor, each named for what the test means. Show(panel) presses the GuiManager fade-in button for that panel and returns the state, just as Program.Press does. AssertShown(panels, state) checks that the state starts with "shown: " + panels + " |". PausePlayer() sets the player's paused flag directly. PressCapturingConsole(button, out state) presses a button and returns what it wrote to the console. It restores the previous writer in a finally block.

Helpers suit this better than some other way of removing the repetition. The panel names vary per test and per InlineData row, so a fixture field or a constructor step cannot carry them. The constructor already handles per-test setup: it deletes the prefs file and calls Program.Build. These helpers are per-call actions, not setup. Making them static fits, since everything they touch (Program, the singleton, Console) is static too.

I keep AssertShown deliberately narrow. The Difficulty theory and the second half of the pause test assert far more than the shown prefix, for example "shown: HUD | " + difficulty + " stars …" or "shown: MainMenu | Medium stars 60/40 | timer off 0s". Forcing those through the helper would split one exact StartsWith into two weaker checks, which loosens them. Those assertions stay exactly as written. Only the assertions whose whole content is the shown list go through the helper, and there the check is identical. For example, AssertShown("MainMenu", s) builds "shown: MainMenu |", the same literal the credits test writes today.

The empty case needs care. FaceBook_IsShownAndHiddenLikeTheOthers checks "shown:  |" after "GuiManager FadeOutAll", with a comment about the two spaces. AssertShown("", state) builds "shown: " + "" + " |", which is the same "shown:  |" with two spaces. So the check does not change. The comment's point about two spaces now belongs more naturally to the helper, so I reword it at the call site: with no panel shown, the joined names are empty. The helper's own comment notes that an empty list leaves two spaces.

The pause test also has a comment, "Two presses after Medium would count 3s". That still holds, because Show goes through Program.Press and so counts as a press like before. The press count between "Difficulty Medium" and "PauseMenu MainMenu" stays the same, and the timer assertion keeps its meaning. Its other comment, "Set directly, so Continue's clearing of it can be seen", explains why the flag is poked instead of pressed. That explanation moves onto PausePlayer, so both call sites share it.

In the rate-us test the assertion order stays as before. The console is back in place before Assert.Equal runs, because the helper restores it before returning. A failing comparison therefore still reports to the real console. The output is trimmed the same way, so for the LinuxPlayer row the returned text is "OpenURL market://details?id=racing" under both the present and the new lines. For IPhonePlayer it is the itms-apps link. The state comes back through the out parameter and still goes through AssertShown("HUD", …) and Assert.Contains("input True", …). The rebuild and the "rated 1" check that follow are untouched.

The credits test and the back-to-main-menu theory become Show calls plus AssertShown("MainMenu", …). For the theory row "Tutorial Continue", Show(button.Split(' ')[0]) presses "GuiManager FadeInAShitTone Tutorial", just as the concatenation does today. The vehicle-selection test has one pure prefix check, "shown: Levels |", which becomes AssertShown("Levels", state). Its longer Contains checks stay as they are. In the FaceBook test the state from Show("FaceBook") feeds straight into AssertShown("MainMenu,FaceBook", …), the same string checked against the same prefix.

Edge cases are few. Show passes the panel name through unchanged, so a panel name with spaces would behave exactly as the hand-built string does. PressCapturingConsole leaves state unassigned only if the press throws. In that case the exception propagates and the out value is never read, so the compiler's definite-assignment rules are met through the try. The StringWriter is not disposed, as today. It holds only memory, and the captured text is read before the helper returns.

No test is dropped, and no assertion is weakened or removed. Every StartsWith, Contains, EndsWith, Equal, True and False that runs today still runs, against the same strings. The only change in behaviour is the finally block. A throwing press in the rate-us test now leaves the console as it found it, so later tests keep working.

@@ -14,6 +14,41 @@
 		// A rating saved by an earlier test would show as "rated 1" elsewhere.
 		File.Delete("PlayerPrefs.txt");
 		Program.Build();
+	}
+
+	// Shows a panel the way the GuiManager buttons do and returns the state after.
+	static string Show(string panel)
+	{
+		return Program.Press("GuiManager FadeInAShitTone " + panel);
+	}
+
+	// "shown: A,B |" lists the shown panels; an empty list leaves two spaces.
+	static void AssertShown(string panels, string state)
+	{
+		Assert.StartsWith("shown: " + panels + " |", state);
+	}
+
+	// Set directly, so a button's clearing of it can be seen.
+	static void PausePlayer()
+	{
+		ALRORIOSingleton<ReferenceManager>.I.player.paused = true;
+	}
+
+	// Presses a button and returns what it wrote to the console, putting the console back even if the press throws.
+	static string PressCapturingConsole(string button, out string state)
+	{
+		TextWriter console = Console.Out;
+		StringWriter output = new StringWriter();
+		Console.SetOut(output);
+		try
+		{
+			state = Program.Press(button);
+		}
+		finally
+		{
+			Console.SetOut(console);
+		}
+		return output.ToString().Trim();
 	}
 
 	[Theory]
@@ -33,10 +68,10 @@
 	public void CreditsBack_GoesBackToThePanelShownBefore()
 	{
 		// With nothing shown before, the main menu stays shown.
-		Assert.StartsWith("shown: MainMenu |", Program.Press("Credits Back"));
-		Program.Press("GuiManager FadeInAShitTone Credits");
+		AssertShown("MainMenu", Program.Press("Credits Back"));
+		Show("Credits");
 		// Credits was shown over the main menu, so Back hides it and the main menu remains.
-		Assert.StartsWith("shown: MainMenu |", Program.Press("Credits Back"));
+		AssertShown("MainMenu", Program.Press("Credits Back"));
 	}
 
 	[Theory]
@@ -44,21 +79,20 @@
 	[InlineData("Tutorial Continue")]
 	public void BackToMainMenu_HidesEveryOtherPanel(string button)
 	{
-		Program.Press("GuiManager FadeInAShitTone HUD");
-		Program.Press("GuiManager FadeInAShitTone " + button.Split(' ')[0]);
-		Assert.StartsWith("shown: MainMenu |", Program.Press(button));
+		Show("HUD");
+		Show(button.Split(' ')[0]);
+		AssertShown("MainMenu", Program.Press(button));
 	}
 
 	[Fact]
 	public void PauseMenu_ContinueAndMainMenu()
 	{
 		Program.Press("Difficulty Medium");
-		Program.Press("GuiManager FadeInAShitTone PauseMenu");
-		// Set directly, so Continue's clearing of it can be seen.
-		ALRORIOSingleton<ReferenceManager>.I.player.paused = true;
-		Assert.StartsWith("shown: HUD |", Program.Press("PauseMenu Continue"));
+		Show("PauseMenu");
+		PausePlayer();
+		AssertShown("HUD", Program.Press("PauseMenu Continue"));
 		Assert.Contains("input True paused False", Program.State());
-		ALRORIOSingleton<ReferenceManager>.I.player.paused = true;
+		PausePlayer();
 		string state = Program.Press("PauseMenu MainMenu");
 		// Two presses after Medium would count 3s, so off 0s shows the timer was reset.
 		Assert.StartsWith("shown: MainMenu | Medium stars 60/40 | timer off 0s", state);
@@ -70,17 +104,13 @@
 	[InlineData(RuntimePlatform.IPhonePlayer, "itms-apps://apple.com/app/racing")]
 	public void RateUs_NoSavesNothingAndYesSavesTheFlagAndOpensTheStore(RuntimePlatform platform, string link)
 	{
-		Program.Press("GuiManager FadeInAShitTone RateUs");
-		Assert.StartsWith("shown: HUD |", Program.Press("RateUs NoToRateApp"));
+		Show("RateUs");
+		AssertShown("HUD", Program.Press("RateUs NoToRateApp"));
 		Assert.False(PlayerPrefs.HasKey("RatedBefore"));
 		Application.platform = platform;
-		TextWriter console = Console.Out;
-		StringWriter output = new StringWriter();
-		Console.SetOut(output);
-		string state = Program.Press("RateUs YesToRateApp");
-		Console.SetOut(console);
-		Assert.Equal("OpenURL " + link, output.ToString().Trim());
-		Assert.StartsWith("shown: HUD |", state);
+		string state;
+		Assert.Equal("OpenURL " + link, PressCapturingConsole("RateUs YesToRateApp", out state));
+		AssertShown("HUD", state);
 		Assert.Contains("input True", state);
 		// A rebuild acts as a restart: only the prefs file carries the rating over.
 		Program.Build();
@@ -107,7 +137,7 @@
 		P_Levels levels = ALRORIOSingleton<P_Levels>.I;
 		Assert.True(levels.mainCamera.activeSelf && !levels.vehicleSelectionCamera.activeSelf);
 		Assert.Equal(levels.startingPosition.rotation, GameObject.Find("Car2").transform.rotation);
-		Assert.StartsWith("shown: Levels |", state);
+		AssertShown("Levels", state);
 		// The camera follows Car2 in LateUpdate; input stays off until EnableSelectedVehicle.
 		Assert.Contains("selected Car2 at (10, 0, 5) input False paused False | camera (10, 0, 5)", state);
 		Assert.Contains("input True", Program.Press("VehicleSelection EnableSelectedVehicle"));
@@ -116,8 +146,8 @@
 	[Fact]
 	public void FaceBook_IsShownAndHiddenLikeTheOthers()
 	{
-		Assert.StartsWith("shown: MainMenu,FaceBook |", Program.Press("GuiManager FadeInAShitTone FaceBook"));
-		// Two spaces: no panel is shown, so the joined names are empty.
-		Assert.StartsWith("shown:  |", Program.Press("GuiManager FadeOutAll"));
+		AssertShown("MainMenu,FaceBook", Show("FaceBook"));
+		// No panel is shown, so the joined names are empty.
+		AssertShown("", Program.Press("GuiManager FadeOutAll"));
 	}
 }
